The main menu spells out the same steps, setting the loader's level type and then loading the "Loading" scene, separately for campaign, offline and online play. Have those steps stated once, so the three ways in cannot drift apart. What each one opens must not change.

PlayCampaign, PlayOffline and the end of the online path all finish the same way: they assign loader.leveltype and then call SceneManager.LoadScene("Loading"). The two statements belong together, because the loading scene probably reads leveltype to decide what to open. As it stands, that pairing and the scene name are repeated three times. Someone adding a fourth way in, or renaming the scene, has to remember every copy, and a forgotten assignment would leave whatever level type was set before.

I put the pair into one small method, OpenLevel, that takes a Loader.LevelType. The level type is the only thing that varies between the copies, so it is the only parameter. I considered folding SetOffline and SetOnline in as well, but the campaign calls neither, and the online path also calls SetZFHDJSON(null). A shared method would then have to branch on the level, which is harder to read than leaving that preparation with each caller. A constant for the scene name alone would still leave the assignment and the load as separate steps to repeat.

Order matters here. The mode calls must still come before the level type is set, and the level type before the scene load. PlayOffline today runs SetOffline, sets leveltype to OfflineHome and loads "Loading"; afterwards it runs SetOffline and then OpenLevel(Loader.LevelType.OfflineHome), which does the same two things in the same order. PlayCampaign gives Home and "Loading" both before and after, still without touching the offline or online mode.

PlayCampaign and PlayOffline are clicked by name in the menu tests, so they stay public, with no parameters. The new method can stay private, since only this class needs it. No result changes, so the existing clicks should keep passing. What a test should pin down is the level type for each of the three ways in, Home, OfflineHome and OnlineHome, together with the scene being "Loading".

@@ -41,14 +41,22 @@
 
     public void PlayCampaign()
     {
-        loader.leveltype = Loader.LevelType.Home;
-        SceneManager.LoadScene("Loading");
+        OpenLevel(Loader.LevelType.Home);
     }
 
     public void PlayOffline()
     {
         loader.SetOffline();
-        loader.leveltype = Loader.LevelType.OfflineHome;
+        OpenLevel(Loader.LevelType.OfflineHome);
+    }
+
+    /// <summary>
+    /// Sets the level to open and goes to it through the loading scene; the caller has already set
+    /// the loader offline or online where the level needs it.
+    /// </summary>
+    void OpenLevel(Loader.LevelType level)
+    {
+        loader.leveltype = level;
         SceneManager.LoadScene("Loading");
     }
 
@@ -159,8 +167,7 @@
         }
         loader.SetOnline();
         loader.SetZFHDJSON(null);
-        loader.leveltype = Loader.LevelType.OnlineHome;
-        SceneManager.LoadScene("Loading");
+        OpenLevel(Loader.LevelType.OnlineHome);
     }
 
     /// <summary>
